When I pick the target slide for a trigger action, the list flattens the whole tree of the containing slide and shows each slide only by its own display name. If two slides in different branches have the same name, their entries look identical, and I can only guess which one I am choosing.

Slides that share a name should show where they sit in the tree. If that still leaves two slide entries reading the same, they should be numbered. Slides with a name of their own should keep their plain text unless another slide entry already uses it, and the order should not change.

The list of targets comes from `LoadBranchList`, which walks an `IBranchList` recursively. Each slide base that is not skipped becomes a `TriggerComboItem` built from `branchItem` and `branchItem.DisplayName`. Unless `justparents` is set, the method then calls itself on `branchItem`, so nested slide bases land in the same flat list as their parents.

The cause of the problem is that the recursion drops its position. When it reaches a child, the only text it has for the entry is that child's own `DisplayName`, and nothing records which items it came through. The target object stored in each entry is correct, so a choice is saved properly, but the user has no means of telling two equal texts apart before choosing.

Take a containing slide with two children, Intro and Summary, each holding a child called Details. The present lines produce Intro, Details, Summary, Details. A user who wants the Details under Summary has to rely on the order of the entries. With the new lines the same tree gives Intro, Intro / Details, Summary, Summary / Details.

This matters for the callers I know of, because `Trigger` creates this hyperlink for `ResumeTimelineGuid` and `PauseTimelineGuid`. A wrong pick there makes the trigger resume or pause a different timeline than the author meant, and nothing in the list would have warned them.

The simplest alternative is to indent every entry by its depth. That changes the text of every nested entry, including those that are already clear, and two equal names at the same depth still look alike unless the reader traces each one back to its parent. Showing the full path on every entry has the same cost in noise. I prefer to add the path only where a name is shared, so that most lists look exactly as they do now.

That choice means the names must be known before the first entry is added. If I decided during the walk, the first Details would already be in the control with its plain text by the time the second one turned up. So the walk, now `CollectSlideBases`, only gathers each slide base together with the path above it. `LoadBranchList` then counts the names and adds the entries in the order in which they were gathered. That is the same parent-before-children order as today, so no entry moves.

I keep the signature of `LoadBranchList` because it is an override, and the base class probably calls it or at least declares it for other hyperlinks. The path and the collected entries are parameters of the private walk, so no state has to live in fields between two openings of the list. The walk honours `justparents` as before: when it is true there is no descent, every path is empty, and only numbering can apply.

The path starts below the list that is passed in, so the containing slide's own name is not repeated in front of everything. It includes every `IBranchItem` that the walk descends through, whether or not that item is a slide base with an entry of its own. An intermediate item that is not offered as a target is still useful for saying where a slide sits. The same holds for a slide that is skipped: it gets no entry and is not counted, but its children may still carry its name in their path.

A path alone does not separate two siblings with the same name. For two top-level slide bases both called Layer, the path is empty, and the entries would still both read Layer. `GetUniqueLabel` handles this by numbering any text that is already in use, starting at 2, so the result is Layer and Layer (2). If a slide is really named Layer (2) and comes later, it reads Layer (2) (2). That is slightly clumsy, but the entries stay distinct, and the case should be rare. The numbers are worked out each time from the current tree order, so they are only a display aid and are never stored by this code.

The uniqueness covers the slide bases added by `LoadBranchList`, not the unassigned entry, the timeline entry or the custom entries that the header comment describes. Those are added separately and do not come from the walk, so I leave their texts alone. A `DisplayName` that is null must not start to fail either, because a dictionary does not accept a null key. The count therefore uses an empty string as the key in that case, while an unshared null name is still passed on to `TriggerComboItem` as it is now.

One thing to check outside this class is what happens to an entry's text after it is chosen. If the control or the base class copies it into the hyperlink's caption, the caption would show the path as well. That would probably be acceptable, and arguably clearer, but it should be seen once in the editor. The same goes for any code that finds the current selection by text instead of by the target object. The object handed to each entry is unchanged, so matching on the object or its guid keeps working.

A test should use a fake `ITriggerControl` that records the added entries and compare both their texts and their objects. The Intro and Summary tree pins the paths and the order, and two siblings called Layer pin the numbering. A tree with only distinct names should give the bare `DisplayName` values, which guards the common case. One more case should have a shared name at the top level and again in a branch, where the first stays plain and the second carries its path. For a null list, the control should receive no entries from `LoadBranchList`.

@@ -2,7 +2,9 @@
  * Hyperlink that picks a slide base as the target of a trigger action. Edit builds the list in
  * this order: an unassigned entry, the trigger's own slide under a timeline name for pause and
  * resume timeline actions, any custom entries, then each slide base in the tree of the containing
- * slide. UpdateActionSubType records whether the chosen target is the trigger's own slide.
+ * slide. Slide bases that share a display name are listed with the names of the items above them,
+ * and numbered if that is not enough, so that no two of them read the same. UpdateActionSubType
+ * records whether the chosen target is the trigger's own slide.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 
 public sealed class TriggerSlideBaseGuidHyperlink : TriggerGuidHyperlink
 {
+    // Stands between the names when an entry shows its place in the tree.
+    private const string PathSeparator = " / ";
+
     public TriggerSlideBaseGuidHyperlink(ITriggerBase trigger, string propertyname, Rectangle rect, string text)
         : base(trigger, propertyname, rect, text)
     {
@@ -62,6 +67,36 @@
 
     protected override void LoadBranchList(IBranchList branchList, ITriggerControl control, bool justparents)
     {
+        List<(IBranchItem Item, string Path)> entries = new();
+        CollectSlideBases(branchList, justparents, string.Empty, entries);
+
+        // All names are counted before the first entry is added, because the first of two equal
+        // names needs its path as much as the second.
+        Dictionary<string, int> nameCounts = new();
+        foreach (var (item, _) in entries)
+        {
+            string key = item.DisplayName ?? string.Empty;
+            nameCounts.TryGetValue(key, out int count);
+            nameCounts[key] = count + 1;
+        }
+
+        HashSet<string> usedLabels = new();
+        foreach ((IBranchItem item, string path) in entries)
+        {
+            bool isShared = nameCounts[item.DisplayName ?? string.Empty] > 1;
+            string label = isShared ? JoinPath(path, item.DisplayName) : item.DisplayName;
+            control.Add(new TriggerComboItem(this, item, GetUniqueLabel(label, usedLabels)));
+        }
+    }
+
+    // Gathers the slide bases to offer, parents before their children. The path holds the names of
+    // the items between the list the walk started from and the current one; it is empty at the top.
+    private void CollectSlideBases(
+        IBranchList? branchList,
+        bool justparents,
+        string path,
+        List<(IBranchItem Item, string Path)> entries)
+    {
         IList? list = branchList?.List;
 
         if (list == null)
@@ -96,16 +131,33 @@
 
                     if (!skip)
                     {
-                        control.Add(new TriggerComboItem(this, branchItem, branchItem.DisplayName));
+                        entries.Add((branchItem, path));
                     }
                 }
 
                 if (!justparents)
                 {
-                    LoadBranchList(branchItem, control, justparents);
+                    CollectSlideBases(branchItem, justparents, JoinPath(path, branchItem.DisplayName), entries);
                 }
             }
         }
+    }
+
+    private static string JoinPath(string path, string name)
+    {
+        return string.IsNullOrEmpty(path) ? name : path + PathSeparator + name;
+    }
+
+    // Siblings can share a name and therefore a path too; later ones get a number, starting at 2.
+    private static string GetUniqueLabel(string label, HashSet<string> usedLabels)
+    {
+        string candidate = label;
+        for (int number = 2; !usedLabels.Add(candidate); number++)
+        {
+            candidate = $"{label} ({number})";
+        }
+
+        return candidate;
     }
 
     protected override void UpdateActionSubType(TriggerComboItem item)
